When a script fails, the only trace is a line in the Unity log. The game client cannot ask a LuaVM which script errors it has had, where they happened or how often, so an in-game error panel would have to scrape log text. Let host code read a VM's script errors, each with chunk name, line, message, call stack and repeat count, be notified as each one arrives, and clear them. An error that repeats every frame must not pile up, and memory must stay bounded. What goes to the Unity log must not change.

Today `Print` turns a native message into one string, `text`, made of the VM's `LogPrefix` and the message with its `[string "name"]` wrappers replaced by the bare name. For the Error level it passes that string to `Debug.LogError`, with the call stack on a new line if there is one. After that call nothing about the error remains in managed code. The VM has already been looked up through `Get(state)`, but it only supplies the prefix.

That is the gap. The game client creates a `LuaVM`, runs its collection and disposes it, yet it has no way to ask that VM whether its scripts are healthy. It could listen to Unity's global log callback, but there it would receive every message in the process. It would then have to recognise script errors by their prefix and parse the position back out of the text. `Print` is the one point that knows the VM, the level, the raw message and the call stack together, so the record belongs there.

The class already declares `s_fileAndLineNumberRegex`, which is clearly meant to find a position, but its pattern `([\w\.\-/]+):(\d+):` is not good enough as it stands. It is not anchored, so in a message such as `failed at 12:30:15` it finds chunk `12` and line 30. It also cannot match the wrapped form, because a `]` stands directly before the colon in `[string "main"]:3:`.

Running that pattern on the cleaned text instead is tempting, since `main:3: oops` does match. It breaks for chunk names with a space, though. `[string "my script"]:3: oops` becomes `my script:3: oops`, and the pattern then reports the chunk as `script`. Once the wrapper is gone, nothing marks where the name starts. So I read the position from the raw message, before the wrapper is replaced.

The new pattern is anchored at the start and accepts either the wrapped name or a plain one, followed by the line number and a colon. Both alternatives write to a group called `chunk`, which .NET allows, so the code that reads the match does not care which form arrived. The trailing `\s*` means the remaining message starts at its first real character. The field is private, so only this partial class could depend on the old numbered groups. I should still check any other part of the class for a use of it.

For a concrete case, take `[string "main"]:3: oops` with no `LogPrefix` and no call stack. Today the log shows `main:3: oops` and that is all. With the change the log shows the same `main:3: oops`, and the VM also holds an entry with `Chunk` equal to `main`, `Line` 3, `Message` `oops` and `Count` 1. If the same message comes again, the log gets a second line as before, while the VM still has one entry, now with `Count` 2.

Grouping repeats matters because scripts often run every frame, and a broken one fails every frame. A plain list would grow without limit and push every other error out of sight. I treat two errors as the same when chunk, line and message are all equal. The call stack is left out of that comparison, because one fault can be reached by several routes, and the entry simply keeps the latest stack.

Grouping alone does not bound memory, since a message may contain a changing value and so be new each time. I therefore keep at most 64 distinct errors and drop the one that was first seen earliest when a new one needs room. A dropped error that returns starts again at `Count` 1, which the comment on the constant should say. A linear search over 64 entries is cheap next to a Unity error log call, so a dictionary with a composite key would add code for no gain.

`ScriptError` is immutable, and a repeat replaces the entry with a new object instead of raising a counter in place. That way an object given to a subscriber or returned in an array never changes under its reader. `GetScriptErrors` returns a copy for the same reason. The list is locked wherever it is touched, because `Print` is entered from native code and I do not want to assume that the reader is always on the same thread.

The notification is an event on the VM, raised for every error and not only for new ones. A panel that shows counts needs the repeats, and a subscriber that does not can test for `Count` equal to 1. It is raised after the lock is released, so a handler may call `GetScriptErrors` or `ClearScriptErrors` without holding up another thread for the length of its own work.

Order matters in `Print` as well. The error is logged first and recorded second, so a faulty handler cannot swallow the log line. The call sits inside the existing `try`, which keeps a handler's exception from passing into native code. The handler does run inside the native callback, however, so disposing the VM from it would free the state while native code is still using it. The event's comment has to forbid that.

Messages without a usable position must still be recorded. For `out of memory` the pattern does not match, so `Chunk` is null, `Line` is 0 and `Message` is the whole text. A number too large for an `int`, as in `main:99999999999: oops`, makes `int.TryParse` fail and set the line to 0, and the message is again kept whole. A null message becomes an empty string before either the log or the record uses it. One false reading remains: an error text that itself begins with something like `12:30:` is taken for a position, and I accept that because a plain chunk name may consist of digits.

I limit this to the Error level. Ordinary output and warnings are free text, so a position found in them would mostly be a guess, and they would crowd the real failures out of a bounded list. A state with no managed VM has nowhere to keep a record, so its errors are only logged, as they are now. The call stack is stored exactly as the native side passes it, since its format is not something I can be sure of here.

Tests should pin the parsing first: the wrapped form, the plain form, a name with a space, `failed at 12:30:15` giving no position, and the oversized line number. Next come the counting rules, namely that two equal errors give one entry with `Count` 2 and that the 65th distinct error removes the first. Finally, a test should check that the text sent to `Debug.LogError` is the same as before, with and without a call stack, and that it is still sent when a handler throws.

@@ -2,7 +2,8 @@
  * Wraps one native Lua VM per instance. The constructor creates the native state with the static
  * print and require callbacks, then records the VM in a static table keyed by the native id.
  * Callbacks that only receive a raw state pointer use Get to find their managed VM through that
- * table. Print sends script output to the Unity log by level, and Require hands module loading to
+ * table. Print sends script output to the Unity log by level and records errors on their VM, where
+ * host code can read them with chunk, line and repeat count. Require hands module loading to
  * the optional push delegate. Dispose is idempotent and unregisters the VM before freeing its
  * native state. Script types are registered at most once per VM, tracked by type code.
  */
@@ -32,7 +33,17 @@
         /// </summary>
         private static readonly Regex s_contextRegex;
 
+        /// <summary>
+        /// Matches the position at the very start of a raw error message, either [string "main"]:3:
+        /// or main:3:, with the name in the group chunk and the number in the group line.
+        /// </summary>
         private static readonly Regex s_fileAndLineNumberRegex;
+
+        /// <summary>
+        /// How many distinct script errors a VM keeps. Beyond that the one first seen earliest is
+        /// dropped, and it counts from 1 again if it returns.
+        /// </summary>
+        private const int MaxScriptErrors = 64;
 
         /// <summary>
         /// Maps the native VM id to its managed wrapper; every access below locks the dictionary
@@ -47,6 +58,11 @@
         /// Add returning false for a duplicate.
         /// </summary>
         private readonly HashSet<ulong> _registeredScriptTypes = new HashSet<ulong>();
+
+        /// <summary>
+        /// Distinct script errors in the order they were first seen; every access locks the list.
+        /// </summary>
+        private readonly List<ScriptError> _scriptErrors = new List<ScriptError>();
 
         /// <summary>
         /// Id assigned by the native side, read once at construction; it is the key into s_vms.
@@ -77,7 +93,8 @@
             s_vms = new Dictionary<int, LuaVM>();
             // "[string \"chunk\"]:12:" and "chunk:12:" prefixes of Lua messages.
             s_contextRegex = new Regex(@"\[string ""([^""]*)""\]");
-            s_fileAndLineNumberRegex = new Regex(@"([\w\.\-/]+):(\d+):");
+            s_fileAndLineNumberRegex = new Regex(
+                @"^(?:\[string ""(?<chunk>[^""]*)""\]|(?<chunk>[\w\.\-/]+)):(?<line>\d+):\s*");
         }
 
         public int Id
@@ -93,6 +110,67 @@
         }
 
         public bool IsDisposed => _isDisposed;
+
+        /// <summary>
+        /// One distinct error of this VM's scripts. Instances never change; a repeat of the same
+        /// error is a new instance with a higher Count.
+        /// </summary>
+        public sealed class ScriptError
+        {
+            internal ScriptError(string chunk, int line, string message, string callStack, int count)
+            {
+                Chunk = chunk;
+                Line = line;
+                Message = message;
+                CallStack = callStack;
+                Count = count;
+            }
+
+            /// <summary>Name of the chunk that failed; null when the message gave no position.</summary>
+            public string Chunk { get; }
+
+            /// <summary>Line within the chunk; 0 when the message gave no position.</summary>
+            public int Line { get; }
+
+            /// <summary>The error text, without the position and without the log prefix.</summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// Call stack of the latest occurrence, as the native side passed it; may be null.
+            /// </summary>
+            public string CallStack { get; }
+
+            /// <summary>How often the error has occurred, this occurrence included.</summary>
+            public int Count { get; }
+        }
+
+        /// <summary>
+        /// Raised for every script error, repeats included, after it has been logged and recorded.
+        /// Handlers run inside the native print callback, so they must not dispose the VM.
+        /// </summary>
+        public event Action<ScriptError> ScriptErrorRaised;
+
+        /// <summary>
+        /// A copy of the recorded script errors, in the order they were first seen.
+        /// </summary>
+        public ScriptError[] GetScriptErrors()
+        {
+            lock (_scriptErrors)
+            {
+                return _scriptErrors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded script errors, so that later ones count from 1 again.
+        /// </summary>
+        public void ClearScriptErrors()
+        {
+            lock (_scriptErrors)
+            {
+                _scriptErrors.Clear();
+            }
+        }
 
         public unsafe LuaInterop.State* Unmanaged => _state;
 
@@ -184,7 +262,8 @@
         /// <summary>
         /// Warning goes to LogWarning, and Error goes to LogError with the call stack appended on a
         /// new line when one is given. Every other level goes to Log. A state with no managed VM
-        /// still logs, but with no prefix, and a null message becomes an empty string.
+        /// still logs, but with no prefix, and a null message becomes an empty string. An Error is
+        /// also recorded on its managed VM, once it has been logged.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaInterop.PrintDelegate))]
         public static unsafe void Print(LuaInterop.State* state, LuaInterop.LogType logType, string message, string callStack)
@@ -193,7 +272,8 @@
             try
             {
                 LuaVM vm = Get(state);
-                string text = (vm?.LogPrefix ?? string.Empty) + s_contextRegex.Replace(message ?? string.Empty, "$1");
+                message = message ?? string.Empty;
+                string text = (vm?.LogPrefix ?? string.Empty) + s_contextRegex.Replace(message, "$1");
                 switch (logType)
                 {
                     case LuaInterop.LogType.Warning:
@@ -201,6 +281,8 @@
                         break;
                     case LuaInterop.LogType.Error:
                         Debug.LogError(string.IsNullOrEmpty(callStack) ? text : text + "\n" + callStack);
+                        // Logged first, so a throwing handler cannot lose the log line.
+                        vm?.RecordScriptError(message, callStack);
                         break;
                     default:
                         Debug.Log(text);
@@ -214,6 +296,47 @@
         }
 
         /// <summary>
+        /// Takes the raw message, because a chunk name with spaces can only be told from the text
+        /// around it while it still has its [string "name"] wrapper. Errors with the same chunk,
+        /// line and message share one entry.
+        /// </summary>
+        private void RecordScriptError(string message, string callStack)
+        {
+            string chunk = null;
+            int line = 0;
+            Match position = s_fileAndLineNumberRegex.Match(message);
+            if (position.Success && int.TryParse(position.Groups["line"].Value, out line))
+            {
+                chunk = position.Groups["chunk"].Value;
+                message = message.Substring(position.Length);
+            }
+            message = s_contextRegex.Replace(message, "$1");
+
+            ScriptError error;
+            lock (_scriptErrors)
+            {
+                int index = _scriptErrors.FindIndex(
+                    e => e.Line == line && e.Chunk == chunk && e.Message == message);
+                if (index >= 0)
+                {
+                    error = new ScriptError(chunk, line, message, callStack, _scriptErrors[index].Count + 1);
+                    _scriptErrors[index] = error;
+                }
+                else
+                {
+                    if (_scriptErrors.Count >= MaxScriptErrors)
+                    {
+                        _scriptErrors.RemoveAt(0);
+                    }
+                    error = new ScriptError(chunk, line, message, callStack, 1);
+                    _scriptErrors.Add(error);
+                }
+            }
+            // Outside the lock: a handler may take its time.
+            ScriptErrorRaised?.Invoke(error);
+        }
+
+        /// <summary>
         /// Get runs outside the try. An exception from the delegate becomes a Lua error naming the
         /// module, such as error loading module 'ui': boom. With no VM or no delegate, nothing is
         /// pushed.
